UpdateCustomersOrganizationByDomain, UpdateCustomerOrganization, UpdateOrganizationContacts and UploadQueries each carry their own copy of the code that chooses between the direct HTTP call and the SOAP client. The four copies differ only in the operation they call and the arguments they pass, so any change to how the transport is chosen or how the client is built has to be repeated in each method and can easily be missed in one. That choice should be written once for these four methods. Signatures, results, messages, exceptions and the order of the service calls must stay as they are.

The four methods that send something and get a single string back all do the same thing once their argument is encrypted. They call ServiceAvailabilityChecker.Check, and when it returns false they invoke an HttpCall class with the result of ServiceEndpointResolver.Resolve. When it returns true, they build a QlmService through ServiceClientFactory.Create, invoke a SoapCall class with it, pass the outcome to a ResultReader and take its result member.

What varies between the copies is small: the names of the HttpCall, SoapCall and ResultReader classes, and the arguments after the endpoint or the client. Everything else is repeated, including the negated condition and the four arguments of ServiceClientFactory.Create. The three update methods also store the HTTP reply in a local s and then assign s to v, which adds nothing. A maintainer who changes how the client is created has to find every copy and confirm that it matches the others, and the compiler gives no help if one is missed.

I want the decision in one private method, SendOverSelectedTransport, which takes the URL and two delegates. The first is a Func<string> that makes the direct call. The second is a Func<QlmService, string> that makes the SOAP call with a client it is handed. The helper runs the check, invokes exactly one of the delegates and returns the reply. Each public method then states only its own operation in its two variants, and that is the part a reader needs to compare.

I keep the call to ServiceEndpointResolver.Resolve inside the HTTP lambda instead of moving it into the helper. The endpoint could be passed as a delegate parameter, but then the helper would have to name the type that Resolve returns, which these methods never need to spell out. The cost is that one expression is still repeated. In return, the endpoint is still resolved only after the check has returned false, and never on the SOAP path.

The shared part could also be larger and take in the encryption before the call and the parsing after it. I decide against that because the methods differ there. The three update methods put the reply in v and hand it to LicenseResponseParser.Parse inside the try block, while UploadQueries assigns the reply straight to its out parameter response. A helper covering both would need extra parameters to describe the difference. Choosing the transport is the piece that is identical in all four, so I stop there.

The download operations are a different case. DownloadQueries, for example, takes ref DateTime lastQueriesUpdate and ref string dataSet, and C# does not allow a lambda to capture a ref parameter. Operations of that kind also hand back more than one string, so they do not fit a delegate that returns only the reply. The same language rule applies to the out parameters output and response, but none of the new lambdas touches them: they use only the encrypted argument, webServiceUrl and ordinary value parameters such as customerEmail.

Take UpdateOrganizationContacts with primaryContactID 7 and secondaryContactID 12, and suppose Check returns false. Today UpdateOrganizationContactsHttpCall.Invoke receives the resolved endpoint, organizationEncrypted, 7 and 12, its reply goes into s, and s is copied to v. With the helper, the first lambda captures 7 and 12, makes the same Invoke call with the arguments in the same order, and its reply is returned into v. No QlmService is created in either version.

Now take UploadQueries when Check returns true and the reply's result is the text "saved". Today the client is created, UploadQueriesSoapCall.Invoke runs with it, and response becomes "saved". With the helper, ServiceClientFactory.Create runs first because its value is the argument to soapCall. The lambda then reads QlmWebServiceUtils.soapExtension and makes the call, and response again becomes "saved". The order of these steps does not change.

Failures need the same care. The helper has no try block, so an exception from the check, the client creation or either delegate passes through it unchanged to the calling method. In UploadQueries a WebException therefore still reaches the catch clause that follows, and inside the try block response is still assigned only once a reply has actually come back. The delegates run synchronously inside the call, so nothing can be thrown later, outside the try block.

A test should pin down, for each of the four methods, that exactly one transport is used for each result of the check, and that the arguments arrive in order, especially the two contact IDs, because swapping two integers would still compile. It should also cover a WebException on each path. The collaborators are reached through static calls, so such tests probably need a local service endpoint instead of substitutes. The public signatures do not change, so existing callers compile as before.

@@ -63,6 +63,18 @@
             return InputDecoder.Decode(a);
         }
 
+        // Runs httpCall when ServiceAvailabilityChecker.Check returns false. Otherwise builds a
+        // SOAP client and hands it to soapCall. Returns the server's reply, and lets every
+        // exception reach the caller.
+        private string SendOverSelectedTransport(string webServiceUrl, Func<string> httpCall, Func<QlmService, string> soapCall)
+        {
+            if (!ServiceAvailabilityChecker.Check(this, webServiceUrl))
+            {
+                return httpCall();
+            }
+            return soapCall(ServiceClientFactory.Create(this, webServiceUrl, ServiceConfigProvider.GetFlag(this), enableSoapExtension));
+        }
+
         /// <summary>
         /// lastUpdate is sent to the server and replaced by the value the server returns. dataSet
         /// receives the decrypted organizations. response carries the server's result text or an
@@ -172,16 +184,9 @@
                 // Only the organization is encrypted. The ILicenseInfo created below is just a
                 // target for the parser and is not returned.
                 string organizationEncrypted = ActivationKeyEncryptor.Encrypt(wsUtils, organization, KeyEncodingProvider.GetKey(wsUtils), encryptionEncoding);
-                if (!ServiceAvailabilityChecker.Check(this, webServiceUrl))
-                {
-                    string s = UpdateCustomersOrganizationByDomainHttpCall.Invoke(this, ServiceEndpointResolver.Resolve(this, webServiceUrl), organizationEncrypted);
-                    v = s;
-                }
-                else
-                {
-                    QlmService service = ServiceClientFactory.Create(this, webServiceUrl, ServiceConfigProvider.GetFlag(this), enableSoapExtension);
-                    v = UpdateCustomersOrganizationByDomainResultReader.Read(UpdateCustomersOrganizationByDomainSoapCall.Invoke(service, QlmWebServiceUtils.soapExtension, organizationEncrypted)).result;
-                }
+                v = SendOverSelectedTransport(webServiceUrl,
+                    () => UpdateCustomersOrganizationByDomainHttpCall.Invoke(this, ServiceEndpointResolver.Resolve(this, webServiceUrl), organizationEncrypted),
+                    service => UpdateCustomersOrganizationByDomainResultReader.Read(UpdateCustomersOrganizationByDomainSoapCall.Invoke(service, QlmWebServiceUtils.soapExtension, organizationEncrypted)).result);
                 ILicenseInfo license = LicenseInfoFactory.Create();
                 // Parse fills output by ref, and its bool becomes the method result.
                 flag = LicenseResponseParser.Parse(this, v, ref license, ref output);
@@ -207,16 +212,9 @@
             try
             {
                 string organizationEncrypted = ActivationKeyEncryptor.Encrypt(wsUtils, organization, KeyEncodingProvider.GetKey(wsUtils), encryptionEncoding);
-                if (!ServiceAvailabilityChecker.Check(this, webServiceUrl))
-                {
-                    string s = UpdateCustomerOrganizationHttpCall.Invoke(this, ServiceEndpointResolver.Resolve(this, webServiceUrl), organizationEncrypted, customerEmail);
-                    v = s;
-                }
-                else
-                {
-                    QlmService service = ServiceClientFactory.Create(this, webServiceUrl, ServiceConfigProvider.GetFlag(this), enableSoapExtension);
-                    v = UpdateCustomerOrganizationResultReader.Read(UpdateCustomerOrganizationSoapCall.Invoke(service, QlmWebServiceUtils.soapExtension, organizationEncrypted, customerEmail)).result;
-                }
+                v = SendOverSelectedTransport(webServiceUrl,
+                    () => UpdateCustomerOrganizationHttpCall.Invoke(this, ServiceEndpointResolver.Resolve(this, webServiceUrl), organizationEncrypted, customerEmail),
+                    service => UpdateCustomerOrganizationResultReader.Read(UpdateCustomerOrganizationSoapCall.Invoke(service, QlmWebServiceUtils.soapExtension, organizationEncrypted, customerEmail)).result);
                 ILicenseInfo license = LicenseInfoFactory.Create();
                 flag = LicenseResponseParser.Parse(this, v, ref license, ref output);
             }
@@ -241,16 +239,9 @@
             try
             {
                 string organizationEncrypted = ActivationKeyEncryptor.Encrypt(wsUtils, organization, KeyEncodingProvider.GetKey(wsUtils), encryptionEncoding);
-                if (!ServiceAvailabilityChecker.Check(this, webServiceUrl))
-                {
-                    string s = UpdateOrganizationContactsHttpCall.Invoke(this, ServiceEndpointResolver.Resolve(this, webServiceUrl), organizationEncrypted, primaryContactID, secondaryContactID);
-                    v = s;
-                }
-                else
-                {
-                    QlmService service = ServiceClientFactory.Create(this, webServiceUrl, ServiceConfigProvider.GetFlag(this), enableSoapExtension);
-                    v = UpdateOrganizationContactsResultReader.Read(UpdateOrganizationContactsSoapCall.Invoke(service, QlmWebServiceUtils.soapExtension, organizationEncrypted, primaryContactID, secondaryContactID)).result;
-                }
+                v = SendOverSelectedTransport(webServiceUrl,
+                    () => UpdateOrganizationContactsHttpCall.Invoke(this, ServiceEndpointResolver.Resolve(this, webServiceUrl), organizationEncrypted, primaryContactID, secondaryContactID),
+                    service => UpdateOrganizationContactsResultReader.Read(UpdateOrganizationContactsSoapCall.Invoke(service, QlmWebServiceUtils.soapExtension, organizationEncrypted, primaryContactID, secondaryContactID)).result);
                 ILicenseInfo license = LicenseInfoFactory.Create();
                 flag = LicenseResponseParser.Parse(this, v, ref license, ref output);
             }
@@ -274,15 +265,9 @@
             try
             {
                 string queriesEncrypted = ActivationKeyEncryptor.Encrypt(wsUtils, queriesXml, KeyEncodingProvider.GetKey(wsUtils), encryptionEncoding);
-                if (!ServiceAvailabilityChecker.Check(this, webServiceUrl))
-                {
-                    response = UploadQueriesHttpCall.Invoke(this, ServiceEndpointResolver.Resolve(this, webServiceUrl), queriesEncrypted);
-                }
-                else
-                {
-                    QlmService extensionUtils =  ServiceClientFactory.Create(this, webServiceUrl, ServiceConfigProvider.GetFlag(this), enableSoapExtension);
-                    response = UploadQueriesResultReader.Read(UploadQueriesSoapCall.Invoke(extensionUtils, QlmWebServiceUtils.soapExtension, queriesEncrypted)).result;
-                }
+                response = SendOverSelectedTransport(webServiceUrl,
+                    () => UploadQueriesHttpCall.Invoke(this, ServiceEndpointResolver.Resolve(this, webServiceUrl), queriesEncrypted),
+                    service => UploadQueriesResultReader.Read(UploadQueriesSoapCall.Invoke(service, QlmWebServiceUtils.soapExtension, queriesEncrypted)).result);
             }
             catch (WebException e)
             {
